The location list on the user-location permission page is read from the database only once. After that, every user shown reuses the same rows. A location added or marked deleted while the screen is open never shows up or goes away until the whole form is reopened, so an administrator can grant a location that no longer exists or cannot find a new one. The page needs a visible way, next to the selected user, to reload the locations on demand. It should only be usable once a user is chosen, and it must warn before throwing away unsaved selections.

Today `ShowControl` does two loads. It always clears `FOR_LocationUser` and merges in the chosen user's rows, joined with location code and name. It loads `FOT_Location` only under `if( ds.Tables["FOT_Location"].Rows.Count == 0 )`. The comment above that test says so outright: locations are fetched once per DataSet, and later calls reuse the rows already merged. The DataSet is shared, since the parent form builds the control with `new F001C004(base.da, base.ds)`. So the left-hand list of inaccessible locations is a snapshot taken the first time any user was displayed.

Here is a concrete case. Suppose the first display, for userid 7, finds two undeleted locations A and B, so `FOT_Location` holds 2 rows. Someone then adds location C in another screen. When the administrator picks another user, or re-shows user 7, the count is 2, which is not 0. The query is skipped and C never appears. The reverse also happens. If B gets `IsDeleted = 1`, it stays on the left and can still be moved across. Only a new DataSet, which means reopening the form, fixes this.

I want an explicit "刷新地点" button in the top panel, right after the user text box. It forces the location list to be read again and then redraws the page for the current user. With the button, user 7 in the case above sees A, B and C after confirming the refresh, and a deleted B drops out of the left list.

A few other approaches suggest themselves, and I reject each. I could drop the `Rows.Count == 0` guard and reload on every `ShowControl`. That changes behaviour and cost for every caller, and it hits the server every time the user switches, which the original guard was clearly written to avoid. I could reload automatically on a timer, but that is worse: it would wipe an administrator's half-finished selections without asking. An on-demand control keeps today's behaviour exactly as it is unless someone presses it.

For the mechanism, I add a private flag, `reloadLocations`, and widen the existing condition to `reloadLocations || ds.Tables["FOT_Location"].Rows.Count == 0`. Inside that branch I clear `FOT_Location` before merging. Clearing matters. Merging fresh rows into a table that still holds the old ones would either duplicate them, if the table has no primary key, or update them while leaving stale ones in place. In neither case would a deleted location go away. When the count is already 0 the clear is a no-op, so the first-load path behaves as before. I reset the flag only after the merge succeeds. If `DataSetLoad` throws, the existing catch shows the message, and the flag stays set so the next attempt tries again. In that failure case the table is also empty, so the count test would force a reload anyway.

The order inside `ShowControl` already helps me. `FOR_LocationUser` is cleared first, before the location table is touched. If the typed DataSet probably has a relation between the two tables, clearing the parent while child rows exist could break a constraint. With the child table already empty, clearing `FOT_Location` is safe. I still leave the rest of the method untouched: `StartLeftTable`, `StartRightTable`, `DRResult` and the `SetTable` call run after the reload as they do now. So `permissionSetting` is probably rebuilt from the fresh tables just as it is on a normal user switch.

The click handler sets the flag and calls `ShowControl`. Before that, it needs two guards. First, `userid` may still be -1. The field comment notes that `ShowControl` still queries with -1 and that `Save` skips its work in that case. Refreshing with no user would run the join with `UserID = '-1'` and load a page for nobody. So the handler returns early on -1. The button also starts disabled in the designer setup, and `SetUser` enables it with `userid != -1`. The parent form calls `SetUser(this.currUserID, this.currUserName, this.currUserCode)` before the page is used, so in normal use the button lights up as soon as a user is picked.

Second, pending work. Choices made in `permissionSetting` reach `FOR_LocationUser` only through `GetTable` inside `Save`, and probably reach the database only when the parent form commits. `ShowControl` clears `FOR_LocationUser` and re-reads it from the server. Any selection not yet written is therefore lost on refresh. I cannot reliably tell from here whether there are unsaved moves, because they probably live inside the permission control's own tables. So the handler always asks with a Yes/No `MessageBox`, in the same fully qualified `System.Windows.Forms.MessageBox` style the file already uses, and continues only on `DialogResult.Yes`. Answering No leaves everything exactly as it was.

Layout: `txt_User` sits at x 90 with width 500, so it ends at 590, and the panel is 39 high. A 90 by 23 button at (600, 8) fits inside the panel and lines up vertically with the 21-high text box at y 9. I give it TabIndex 2 so tabbing goes text box, then button. I declare it as a `DevExpress.XtraEditors.SimpleButton`. That namespace is already used for the panel, label and text box, so no new import is needed. The button is added to `panelControl1.Controls` next to the label and text box, and its `Click` is wired in the designer block in the same `new System.EventHandler(...)` form that designer code uses.

Nothing a caller depends on changes. The constructors, `LoadControl`, `ShowControl`, `Save` and `SetUser` keep their signatures. `ShowControl` without the flag set runs the same queries under the same conditions as before. `Save` still returns true with no user and false on an exception. `SetUser` still writes the same text into `txt_User`, for example "A01－Li" for code "A01" and name "Li". The only new outward effects are a visible button and the fact that `SetUser` now also sets its enabled state.

Some comments become false and need mending. The header comment says the control loads locations only while the table is empty. It now needs to mention the refresh button, that it is disabled until `SetUser`, and that it asks first because reloading discards unsaved edits. The inline comment in `ShowControl` about fetching once per DataSet also has to say that a refresh clears and re-reads the table.

There are a few edge cases. If `SetUser` is ever called with -1, the button is disabled again, which matches `Save` treating -1 as "no user". Pressing refresh twice in a row simply reloads twice, because the flag is cleared after each successful merge. Locations that are deleted but still linked to the user keep appearing on the right side. The `FOR_LocationUser` join does not filter on `IsDeleted`, and I am not changing that query. This task is about the left list going stale, not about which links are shown.

A test should pin down five things. The button is disabled after construction and enabled after `SetUser` with a real id. A plain second `ShowControl` does not call `DataSetLoad` for `FOT_Location` when the table already has rows. A confirmed refresh calls it and leaves the table holding exactly the server's current undeleted rows, with no duplicates and no stale ones. Answering No changes neither table. Finally, if the location load throws during a refresh, the error message still appears and a later `ShowControl` reloads the locations.

@@ -3,8 +3,11 @@
  * captions for inaccessible and accessible locations. SetUser must run first: it stores the user
  * ID and fills the text box. ShowControl then reloads that user's FOR_LocationUser rows, joined
  * with location code and name, into the shared DataSet ds. It loads the undeleted FOT_Location
- * rows only while that table is empty, and passes both tables and the user's rows to
- * permissionSetting. Save calls permissionSetting.GetTable and reselects the user's rows.
+ * rows while that table is empty, or again when the refresh button next to the user box asks
+ * for it, and passes both tables and the user's rows to permissionSetting. Save calls
+ * permissionSetting.GetTable and reselects the user's rows. The refresh button stays disabled
+ * until SetUser has chosen a user, and it asks for confirmation first, because reloading
+ * discards selections that have not been saved yet.
  */
 using System.Data;
 using System.Drawing;
@@ -22,6 +25,7 @@
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.TextEdit txt_User;
+		private DevExpress.XtraEditors.SimpleButton btn_Refresh;
 		private DevExpress.XtraGrid.Columns.GridColumn colIsSelectedL;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocCodeL;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocNameL;
@@ -35,6 +39,11 @@
 		private int userid = -1;
 		private string username = "";
 		private RemotingUtility.IRDataAccess da = null;
+		/// <summary>
+		/// Set by the refresh button so that the next ShowControl clears FOT_Location and reads it
+		/// again even when it already holds rows; cleared once the reload has succeeded.
+		/// </summary>
+		private bool reloadLocations = false;
 		private System.Data.DataColumn CLocIDL;
 		private System.Data.DataColumn CLocCodeL;
 		private System.Data.DataColumn CLocNameL;
@@ -82,10 +91,13 @@
 				ds.Tables["FOR_LocationUser"].Clear();
 				ds.Merge( da.DataSetLoad( ClientSys.User.HostName,"FOR_LocationUser","Select FOR_LocationUser.*, FOT_Location.LocCode,FOT_Location.LocName From FOR_LocationUser inner join FOT_Location on FOT_Location.LocID= FOR_LocationUser.LocID where FOR_LocationUser.UserID = '" + userid + "'") );
 				// Locations are fetched once per DataSet, and later calls reuse the rows already
-				// merged.
-				if( ds.Tables["FOT_Location"].Rows.Count == 0 )
+				// merged, unless a refresh was requested; then the old rows are cleared first so
+				// that deleted locations disappear and nothing is duplicated.
+				if( reloadLocations || ds.Tables["FOT_Location"].Rows.Count == 0 )
 				{
+					ds.Tables["FOT_Location"].Clear();
 					ds.Merge( da.DataSetLoad( ClientSys.User.HostName,"FOT_Location","Select LocID,LocCode,LocName From FOT_Location where IsDeleted = 0") );
+					reloadLocations = false;
 				}
 				permissionSetting.StartLeftTable = ds.Tables["FOT_Location"] as DataTable;
 				permissionSetting.StartRightTable = ds.Tables["FOR_LocationUser"] as DataTable;
@@ -112,6 +124,7 @@
 				this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 				this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 				this.txt_User = new DevExpress.XtraEditors.TextEdit();
+				this.btn_Refresh = new DevExpress.XtraEditors.SimpleButton();
 				this.CLocIDL = new System.Data.DataColumn();
 				this.CLocCodeL = new System.Data.DataColumn();
 				this.CLocNameL = new System.Data.DataColumn();
@@ -136,6 +149,7 @@
 				// 
 				this.panelControl1.Controls.Add(this.labelControl1);
 				this.panelControl1.Controls.Add(this.txt_User);
+				this.panelControl1.Controls.Add(this.btn_Refresh);
 				this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 				this.panelControl1.Location = new System.Drawing.Point(0, 0);
 				this.panelControl1.Name = "panelControl1";
@@ -157,6 +171,16 @@
 				this.txt_User.Name = "txt_User";
 				this.txt_User.Size = new System.Drawing.Size(500, 21);
 				this.txt_User.TabIndex = 0;
+				// 
+				// btn_Refresh
+				// 
+				this.btn_Refresh.Enabled = false;
+				this.btn_Refresh.Location = new System.Drawing.Point(600, 8);
+				this.btn_Refresh.Name = "btn_Refresh";
+				this.btn_Refresh.Size = new System.Drawing.Size(90, 23);
+				this.btn_Refresh.TabIndex = 2;
+				this.btn_Refresh.Text = "刷新地点";
+				this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
 				// 
 				// CLocIDL
 				// 
@@ -336,6 +360,23 @@
 			// For example, code "A01" and name "Li" show "A01－Li" with a full-width dash; an empty
 			// code shows only the name.
 			this.txt_User.Text = (usercode == "") ? username : usercode + "－" + username;
+			// Refreshing only makes sense once a real user has been chosen.
+			this.btn_Refresh.Enabled = (userid != -1);
+		}
+		private void btn_Refresh_Click(object sender, System.EventArgs e)
+		{
+			// Without a user ShowControl would query for UserID -1, so there is nothing to refresh.
+			if (userid == -1)
+			{
+				return;
+			}
+			// ShowControl reloads FOR_LocationUser from the server, so unsaved selections are lost.
+			if (System.Windows.Forms.MessageBox.Show("刷新将重新读取地点列表，未保存的修改将丢失。是否继续？", "刷新地点", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			reloadLocations = true;
+			ShowControl();
 		}
 	}
 }
